The file dialog helpers promise that they never throw and only ever return a path or null. The error path breaks that promise. The exception message is concatenated straight into the format string of string.Format. A message that contains a brace, such as one quoting a file name like "{draft}.txt", makes string.Format throw from inside the catch block. If the message box cannot be shown at all, that failure also escapes to the caller. Both the open and save helpers should report the error with its current wording, and still return null whatever the error text contains.

Today ShowFileBrowse and ShowFileSave wrap the whole dialog in a try block. Their catch blocks call System.Windows.Forms.MessageBox.Show(string.Format("Error Browse For File:" + ex.Message), "Error"). The concatenation happens first, so the exception text becomes part of the format string itself, and string.Format is called with no arguments. Any text without braces passes through unchanged. Any text with a brace is parsed as format syntax.

Take ex.Message = "Could not find file 'C:\Temp\{draft}.txt'." The present code asks string.Format to parse "{draft}" as a placeholder. That is not a valid index, so string.Format throws a FormatException. It is thrown inside the catch block, so nothing catches it, and it propagates to a caller that was told a null check is enough. A message that happens to contain "{0}" fails the same way, because there is no argument at index 0. A message containing "{{" is quietly shown as "{", so even the cases that survive can be mangled. Exception texts often quote paths and file names, and braces are legal in Windows file names, so this is a realistic path.

The second way the catch can leak is the MessageBox.Show call itself. If the dialog failed because the process cannot show modal UI, the message box probably fails for the same reason, and that exception escapes too. The header comment says none of the methods rethrow, and callers rely on getting null back. A failed attempt to report an error should not become the caller's problem.

The wording must not change. With the exception text passed as an argument, the format "Error Browse For File:{0}" gives exactly the text shown today for every message without braces, including the missing space after the colon. For the brace example, the new code shows "Error Browse For File:Could not find file 'C:\Temp\{draft}.txt'." instead of throwing. The caption stays "Error". The ShowFileSave message also still says "Error Browse For File", because changing that text is not part of this fix.

Both file methods have identical catch bodies, so I want one private helper that builds the text and shows it, and both catch blocks call it. Patching the two calls separately would fix the braces too. But the guard against a failing message box would then be duplicated, and the two copies could drift apart again. Inside the helper, MessageBox.Show sits in its own try with an empty catch and a comment explaining why. The method then falls through to its existing return null, which callers already handle. I am not adding a fallback report through LoggingHelper.ShowMessage. That may also try to show UI, and sending the file dialogs' errors there would change where they are reported.

ShowFolderBrowse stays as it is. Its catch passes startingPath to LoggingHelper.ShowMessage by plain concatenation, not through string.Format. Whether that helper formats its input internally still has to be checked, and that belongs to LoggingHelper rather than to this class. The header comment needs a small amendment: errors from the file dialogs are shown in a message box if one can be shown, and dropped otherwise. That keeps the "none of the methods rethrow" sentence true.

The cancel behaviour is untouched. The tests that drive both file dialogs to cancel still get null, because the OK comparisons and returns do not change. Those tests call ShowFileBrowse and ShowFileSave with a folder path, "txt" and a filter, and all three signatures stay the same.

A test should pin down that an exception raised while configuring or showing a file dialog still ends in a null result and not an exception. A malformed filter string is the easiest trigger, since the Filter setter rejects it. The harness probably has to dismiss the resulting message box the same way it answers the dialog. Getting a brace into ex.Message through the public methods is harder. The stronger check is that a message containing "{draft}" or "{0}" reaches the message box verbatim, which probably needs a brace-bearing path that the dialog rejects.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Windows Forms open and save file dialogs and the project's folder browser, so each
  * call is one line that returns a path, or null when the user cancels or the dialog throws. The
- * file dialogs report errors in a message box, while the folder browser logs them through
- * LoggingHelper.ShowMessage at error level. None of the methods rethrow, so callers only need a
- * null check.
+ * file dialogs report errors in a message box (and drop the report if even that cannot be shown),
+ * while the folder browser logs them through LoggingHelper.ShowMessage at error level. None of
+ * the methods rethrow, so callers only need a null check.
  */
 using RallaLin.Shared.Enums;
 using RallaLin.Shared.Objects.FolderBrowser;
@@ -35,7 +35,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Format("Error Browse For File:" + ex.Message), "Error");
+				ShowFileDialogError(ex);
 			}
 
 			return null;
@@ -62,7 +62,7 @@
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Format("Error Browse For File:" + ex.Message), "Error");
+				ShowFileDialogError(ex);
 			}
 
 			return null;
@@ -108,5 +108,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reports an error from the open or save file dialog without letting the report itself throw.
+		/// </summary>
+		/// <param name="ex">The exception raised by the dialog.</param>
+		private static void ShowFileDialogError(Exception ex)
+		{
+			try
+			{
+				// The exception text is passed as an argument, never as the format string, so braces
+				// in a message or a quoted file name cannot make string.Format throw here.
+				System.Windows.Forms.MessageBox.Show(string.Format("Error Browse For File:{0}", ex.Message), "Error");
+			}
+			catch (Exception)
+			{
+				// If even the message box cannot be shown, the error is dropped so the caller still
+				// just gets null back, as the file dialog methods promise.
+			}
+		}
 	}
 }
